FractionalNumber reads dotted numbers according to the regional settings of the machine it runs on. Where the dot is a digit-group separator, as in German, "10.35" silently becomes 1035. Where the dot has no numeric meaning, as in French, it becomes NaN. Fractions with a dotted part, such as "1.5/2", go wrong the same way.

A dot should be read as a decimal point on every machine, in plain decimals and inside fractions. Numbers written without a dot must keep reading as they do now, and so must dotted text that only makes sense in the local format, such as "1.200,5" in German.

Every conversion in the parser goes through the two-argument float.TryParse, which takes its number format from the current culture. That is true of the attempt on the whole input and of each piece once the input has been split. The method therefore has no fixed idea of what a dot means, even though its first branch looks for a dot precisely in order to recognise a decimal value. The branch assumes a decimal point and the conversion may not.

The damage depends on the machine. Under German settings the dot is the group separator, and the two-argument overload allows group separators without checking that the groups have three digits. So "10.35" is accepted as 1035, and the method returns it as a success. Under French settings the dot is neither a decimal nor a group separator, so the same text is refused, falls through to the split forms, comes out as a single piece and ends as NaN. The German case is the worse one, because nothing tells the caller that the value is a hundred times too large.

This reaches real use: AddressLine casts a FractionalNumber built from a street number straight to float. A street number of "12.5" would become 125 on a German machine and 12.5 on an American one. The same address data should not yield different numbers because of a regional setting.

The obvious remedy is to pass the invariant culture to every float.TryParse call, but that goes too far. Text without a dot works today under local rules: a German user who enters "10,5" gets 10.5. In the invariant culture the comma is a group separator, so with grouping allowed the same input would turn into 105, and without it the input would be refused. That would swap one silent misreading for another, so I want the invariant reading only where a dot is actually present.

Dotted text can also be legitimate local notation. "1.200,5" is 1200.5 under German settings today. The invariant culture refuses it, because a group separator cannot follow the decimal point. If I try the invariant reading first and go back to the current culture when it fails, that input keeps its value. The rule is then short: text with a dot is read with the dot as decimal point if that is possible, and everything else is read exactly as before.

I keep grouping allowed in the invariant attempt. The overload in use now permits it, so "1,200.5" gives 1200.5 under American settings, and leaving that style out would make it depend on the fallback to the current culture there. With the style kept, cultures that already use a dot for decimals and a comma for groups see no difference at all. German settings gain something as well, since "1,200.5" is refused there today and will now read as 1200.5.

One result does change on purpose. "1.200" under German settings is 1200 today and becomes 1.2. The text is ambiguous by nature, and giving the dot one meaning everywhere is the whole point, so I accept this and state the rule in the constructor's summary, where someone building the object will meet it. Text with several dots, such as "1.200.300", has no invariant reading and still falls back to the local one.

The pieces of a fraction need the same treatment as the whole input, otherwise the fix would stop halfway. Take "1.5/2" under German settings. The whole text is refused because of the slash, then the split gives "1.5" and "2", which now read as 15 and 2, so the result is 7.5. With the shared rule the first piece is 1.5 and the result is 0.75. Five conversions for the split forms and one for the whole input all need the same two-step attempt, so I put it in one private static method instead of repeating the culture arguments at each call.

The surrounding control flow stays as it is. The test for a dot or for missing separators still decides whether the whole input is tried, a refused attempt still falls through to the split, and the zero-denominator checks still throw. For "30 1/2" none of the pieces holds a dot, so each goes straight to the current culture and the answer is still 30.5. The comment saying that the conversion follows the current culture stops being true, so it has to be rewritten along with the call.

Tests should set the current culture explicitly, since a run under American settings alone would pass with or without the fix. Under German and French cultures, "10.35" should give 10.35 and "1.5/2" should give 0.75. Under German, "10,5" should remain 10.5, "1.200,5" should remain 1200.5, and "1.200" should be pinned at 1.2 so that the choice is recorded. Under American settings "1,200.5" should remain 1200.5, and "30 1/2" should give 30.5 under all three.

@@ -1,5 +1,6 @@
 using MelveTor.Tools;
 using System;
+using System.Globalization;
 
 namespace MelveTor.Data
 {
@@ -20,6 +21,10 @@
         /// 30 1/2
         /// 39\1/2
         /// 39/1/2
+        /// 
+        /// A dot is read as the decimal point whatever the current culture is, so 10.35
+        /// gives the same value on every machine. Numbers without a dot, and dotted text
+        /// that has no such reading, follow the current culture.
         /// </summary>
         public FractionalNumber(string input)
         {
@@ -54,11 +59,14 @@
             // search for float value '.' or  lack of any spaceing chars '/', ' ', '\'
             if ((input.IndexOf(".") != -1) || ((input.IndexOf(' ') == -1) && (input.IndexOf('/') == -1) && (input.IndexOf('\\') == -1)))
             {
-                // float.TryParse follows the current culture. Dotted text that fails to parse
-                // falls through to the split forms below.
+                // A dot counts as the decimal point here, see TryParseNumber. Dotted text that
+                // fails to parse, such as "1.5/2", falls through to the split forms below.
                 float result;
                 // try to parse float value
-                if (float.TryParse(input, out result)) return result;
+                if (TryParseNumber(input, out result))
+                {
+                    return result;
+                }
             }
 
             // SPLIT
@@ -70,7 +78,8 @@
             // test that there is no space delimiter and that we have two strings which can be
             // successfully parsed as floats
             if (((input.IndexOf(' ') == -1) && (values.Length == 2)
-                 && float.TryParse(values[0], out number1) && float.TryParse(values[1], out number2)))
+                 && TryParseNumber(values[0], out number1)
+                 && TryParseNumber(values[1], out number2)))
             {
                 // check for divide by 0
                 if (number2 == 0)
@@ -86,9 +95,9 @@
             // give 39.5. A zero denominator throws instead of returning NaN, and "1 2" matches
             // neither form and gives NaN.
             if (values.Length == 3 &&
-                float.TryParse(values[0], out number1A) &&
-                float.TryParse(values[1], out number2A) &&
-                float.TryParse(values[2], out number3A))
+                TryParseNumber(values[0], out number1A) &&
+                TryParseNumber(values[1], out number2A) &&
+                TryParseNumber(values[2], out number3A))
             {
                 // check for divide by 0
                 if (number3A == 0)
@@ -101,6 +110,29 @@
             // if we didnt do anything else, spit back NaN (float's 'error' response)
             return float.NaN;
         }
+
+        /// <summary>
+        /// Parses a single number, either the whole input or one part of a fraction.
+        /// 
+        /// Text with a dot is first read with the dot as decimal point. Without this,
+        /// "10.35" would be 1035 in a culture that groups digits with dots.
+        /// </summary>
+        private static bool TryParseNumber(string text, out float number)
+        {
+            // the same styles that float.TryParse applies when none are given
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            if (text.IndexOf('.') != -1 &&
+                float.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            // No dot, or a dot that cannot be a decimal point, as in the German "1.200,5":
+            // leave the reading to the current culture.
+            return float.TryParse(text, out number);
+        }
+
         /// <summary>
         /// Returns Result, so unparsable input yields NaN and skipped input yields 0.
         /// </summary>
